Reading a workbook into a list of records forces the sheet layout to match the order of the record type's public fields exactly. The first row of every sheet also comes back as a record, so a sheet with column titles yields a junk record, and reordering columns silently puts values in the wrong fields. I want an opt-in way to say the sheets have a header row. Its titles should decide which field each column fills, matching field names without regard to case, and the header row itself should not be returned. Existing callers must behave exactly as they do today.

Today `getListFromExcel` walks the used range of every sheet from row 1 to the last used row and creates one `DS` per row. Inside a row, a running `index` ties column j to `myFieldInfo[index]`, so the first column fills the first public field returned by `GetFields()`, the second fills the second, and so on. The loop breaks as soon as `index` passes the last field. Two assumptions are built into this. The spreadsheet columns must sit in the same order as the fields do under reflection, and row 1 is data. The comment above the row loop says this openly: a header row becomes a record too.

Both assumptions hurt for sheets written by people. Reflection order is not something a sheet author can see, and nothing checks it. If someone swaps two columns, every value lands in the neighbouring field without any error. A titled sheet adds a first record whose fields hold the titles themselves. Nothing in the method can look at the titles, even though they carry exactly the information needed to place each column.

I make the header handling opt-in through a second constructor that takes `useHeaderRow`. The existing one-argument constructor stays, and the flag defaults to false. Both callers I know of use the single-argument constructor: the writer reads back the file it appends to, and the machine file loader reads records by key. They keep today's positional behaviour. This matters most for the writer, which probably relies on reading back exactly the rows it wrote. I considered a parameter on `getListFromExcel` instead. But the layout is a property of the file the reader was built for, not of a single call, and a constructor overload leaves the method signature untouched.

The core of the change is a per-sheet column map. For each used column j, the map holds the `FieldInfo` that column fills, or null if it fills nothing. A new private helper `getColumnFields` builds it. Without a header it reproduces the positional rule: column j maps to `myFieldInfo[j - 1]` while j is within the field count, and later columns stay null. With a header, it reads row 1 of the used range, trims each title, and looks for a public field whose name matches under `StringComparison.OrdinalIgnoreCase`. Columns with an empty or unknown title stay null. The inner loop then only asks the map. It skips null entries and sets the mapped field with the same string/non-string logic as before, so the `SetValue` behaviour and the `ToString` fallback do not change.

The map is built per sheet because each sheet has its own used range and may order its columns differently. The row loop starts at 2 instead of 1 when the header flag is set. "Row 1" here means the first row of `UsedRange`, not necessarily sheet row 1. That is consistent with how the data rows are already addressed, since `oRng.Cells[rowNumber, j]` is relative to the range.

For the positional case I check that the result is really unchanged. Before, the loop stopped once `index > myFieldInfo.Length - 1`. Now it keeps iterating over the remaining columns, but their map entries are null and it skips them without touching the cell, so the filled fields are identical. Blank cells still leave their field at the default, and empty rows are still added as records. There is one degenerate difference. A record type with no public fields used to throw `IndexOutOfRangeException` on the first non-empty cell. Now it gets an all-null map and returns records with defaults. I accept that, since such a type cannot hold any data anyway.

Several edge cases in header mode need a decision. If two columns carry the same title, both map to the same field, and the later non-empty column wins for each row, because it is written last. A field that no title names keeps its default in every record. A title such as "Name " with trailing spaces still matches because of the trim. A numeric title is compared through its `ToString()`. A sheet that holds only a header row produces no records, since the row loop starts at 2 and `rows` is 1.

Here is an example. Take a record type with public string fields `Name` then `Age`, and a sheet with row 1 = "Age", "Name" and row 2 = 30, "Alpha". Under the current lines it returns two records: {Name="Age", Age="Name"} and {Name="30", Age="Alpha"}. With `useHeaderRow` true it returns one record, {Name="Alpha", Age="30"}. With the one-argument constructor it still returns the same two records as today. A second example is a sheet with titles "name", "Note", "age" under header mode. `Note` matches no field, so that column is ignored, and `name` and `age` fill `Name` and `Age` despite the case difference.

The comments have to follow the code. The method summary now states that the first used row of each sheet is left out when the reader was created with `useHeaderRow`. The comment on `myFieldInfo` now describes both mapping modes. The old "stops once every field is filled" comment no longer fits, because the loop now skips rather than breaks. The row-loop comment now states where records start in each mode.

A test should pin down several things. The positional reader must return the same list as before for a sheet with more columns than fields and with blank cells. Header mode must drop the header row. It must map reordered and differently cased titles correctly, ignore an unknown title, and return an empty list for a header-only sheet. It should also check that the column map is rebuilt for each sheet, using two sheets with different column orders in one workbook.

@@ -18,20 +18,33 @@
     public class ReadExcelFile<DS>
     {
         private string FILE_PATH = "";
+        private bool USE_HEADER_ROW = false;
 
         public ReadExcelFile(string filePath)
         {
             FILE_PATH = filePath;
         }
 
+        /// <param name="useHeaderRow">
+        /// When true, the first used row of each sheet holds field names: columns are matched to
+        /// public fields by name, ignoring case, and that row is not returned as a record.
+        /// </param>
+        public ReadExcelFile(string filePath, bool useHeaderRow)
+            : this(filePath)
+        {
+            USE_HEADER_ROW = useHeaderRow;
+        }
+
         /// <summary>
-        /// Builds one DS per used-range row of every sheet, in sheet order; rowFile only supplies
-        /// the runtime type, so DS needs a parameterless constructor for Activator.
+        /// Builds one DS per used-range row of every sheet, in sheet order, leaving out the first
+        /// used row of each sheet when the reader was created with useHeaderRow; rowFile only
+        /// supplies the runtime type, so DS needs a parameterless constructor for Activator.
         /// </summary>
         public List<DS> getListFromExcel(DS rowFile)
         {
             Type myType = rowFile.GetType();
-            // Public fields in reflection order map to the cells left to right; an empty cell
+            // Without a header row, public fields in reflection order map to the cells left to
+            // right; with one, each column goes to the field its header names. An empty cell
             // leaves its field at its default, so the later values keep their fields.
             FieldInfo[] myFieldInfo = myType.GetFields();
 
@@ -60,13 +73,23 @@
                     int rows = oRng.Rows.Count;
                     int columns = oRng.Columns.Count;
 
-                    // Row 1 is read as data, so a header row becomes a record too.
-                    for (int rowNumber = 1; rowNumber <= rows; rowNumber++)
+                    FieldInfo[] columnFields = getColumnFields(oRng, columns, myFieldInfo);
+
+                    // With a header row, row 1 names the fields and records start at row 2;
+                    // otherwise row 1 is read as data, so a header row becomes a record too.
+                    int firstRow = USE_HEADER_ROW ? 2 : 1;
+                    for (int rowNumber = firstRow; rowNumber <= rows; rowNumber++)
                     {
-                        var index = 0;
                         var colVal = (DS)Activator.CreateInstance(myType);
                         for (int j = 1; j <= columns; j++)
                         {
+                            FieldInfo field = columnFields[j];
+                            // Columns past the last field, or with an unknown header, are ignored.
+                            if (field == null)
+                            {
+                                continue;
+                            }
+
                             dynamic cell = oRng.Cells[rowNumber, j];
 
                             //값이 없을때 예외처리
@@ -75,7 +98,7 @@
                                 var numberFormat = cell.NumberFormat;
                                 object ovalue = cell.Value2;
                                 var typeName = ovalue.GetType().ToString();
-                                var fieldType = myFieldInfo[index].FieldType.ToString();
+                                var fieldType = field.FieldType.ToString();
 
                                 // Any non-string cell value, such as a double from Value2, is
                                 // stored via ToString, so fields other than string must accept a
@@ -83,20 +106,12 @@
                                 if (typeName.IndexOf("String") != -1 &&
                                     fieldType.IndexOf("String") != -1)
                                 {
-                                    myFieldInfo[index].SetValue(colVal, ovalue);
+                                    field.SetValue(colVal, ovalue);
                                 }
                                 else
                                 {
-                                    myFieldInfo[index].SetValue(colVal, ovalue.ToString());
+                                    field.SetValue(colVal, ovalue.ToString());
                                 }
-                            }
-                            index++;
-
-                            // Stops once every field is filled; extra columns in the row are
-                            // ignored.
-                            if (index > myFieldInfo.Length - 1)
-                            {
-                                break;
                             }
                         }
 
@@ -133,5 +148,41 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Maps each used-range column (1-based) to the field it fills. Without a header row the
+        /// fields are taken in reflection order; with one, a column goes to the public field whose
+        /// name matches its trimmed header text, ignoring case. Unmatched columns map to null.
+        /// </summary>
+        private FieldInfo[] getColumnFields(Range oRng, int columns, FieldInfo[] myFieldInfo)
+        {
+            FieldInfo[] columnFields = new FieldInfo[columns + 1];
+            for (int j = 1; j <= columns; j++)
+            {
+                if (!USE_HEADER_ROW)
+                {
+                    columnFields[j] = j <= myFieldInfo.Length ? myFieldInfo[j - 1] : null;
+                    continue;
+                }
+
+                dynamic cell = oRng.Cells[1, j];
+                if (cell == null || cell.Value2 == null)
+                {
+                    continue;
+                }
+
+                string header = ((object)cell.Value2).ToString().Trim();
+                foreach (FieldInfo field in myFieldInfo)
+                {
+                    if (string.Equals(field.Name, header, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columnFields[j] = field;
+                        break;
+                    }
+                }
+            }
+
+            return columnFields;
+        }
     }
 }
